Most chart options have their starting value written down twice: once for a new settings object and again as the value used when a saved document lacks that key. Nothing ties the two together, so changing a default in one place silently makes new charts and older saved charts behave differently. The two category-axis options already avoid this. Please give the other options that have such a repeated default the same treatment, so each default is stated once and applies to both cases. Today's default values, loading results, saved format and public members must all stay as they are.

A chart settings object gets its starting values in one of two ways. A new one takes them from the property initializers, with the parameterless constructor filling in ChartType, ShowLegends and TrendlineType. One read from JSON takes whatever the document holds, and for many keys the JSON constructor supplies a value of its own when the key is absent. The two are meant to agree, and at present they do.

The trouble is how they agree. OthersSliceThreshold is initialized to 3, and the JSON constructor passes a separate literal 3 to LoadDouble. ZoomScaleHorizontal has a 1 in each place, ShowTotalsInTooltip a true in each place, and LegendLocation names DashboardChartLegendLocation.Top in each place. The compiler sees no link between the members of any such pair, so only the care of whoever touches them keeps them equal.

A small example shows the cost. Suppose someone decides that the slice threshold should start at 5 and changes the property initializer, which is the obvious place. A new object then reports 5, while a document without an OthersSliceThreshold key still loads with 3. Nothing fails and nothing warns. With one shared value, the same decision gives 5 in both cases.

The class already contains the answer. CategoryAxisOverlap and CategoryAxisGap are initialized from CATEGORY_AXIS_OVERLAY_DEFAULT and CATEGORY_AXIS_GAP_DEFAULT, and the JSON constructor passes those same two fields as its fallbacks. I follow that pattern for the rest: a named static readonly field in the Defaults region, with the same naming style, used wherever the literal is repeated today.

I count nineteen options whose default is repeated. They are ShowLegends, PercentageFormatFractionDigits, ShowTotalsInTooltip, CompositeChartTypesSwapped, UseCompactLabels, SyncAxisVisibleRange, AutomaticLabelRotation, OthersSliceThreshold, the four zoom values, the two axis visibility flags and the five modes for center label, legend location, legend alignment, grid lines and axis titles. ShowLegends differs a little because its first statement is an assignment in the parameterless constructor rather than an initializer, but the duplication is the same.

Sixteen fields are enough for those nineteen. Horizontal and vertical zoom positions both start at 0 and both scales at 1, and I see no reason for one direction to start differently from the other, so each pair shares a field. ShowAxisX and ShowAxisY share one too. If the directions ever need to diverge, splitting a shared field is a small local step.

One alternative is to drop the fallbacks and make each load conditional on the key being present, letting the initializer value stand otherwise. Initializers do run before the constructor body, so that would work for most of these options. It would not cover ShowLegends, which has no initializer, and it would turn a column of one-line reads into a column of if statements. Another is to build a default instance inside the JSON constructor and read fallbacks from it, which creates a whole object, lists included, just to look up a few constants. Shared fields are simpler than either and are already the local habit.

I make the new fields private. The two existing ones are public and stay so, since other code may use them, but nothing needs the new ones from outside, and publishing sixteen more names would turn an internal tidy-up into something that has to be supported. They are static readonly rather than const purely to match their neighbours. Static fields are set before any instance exists, so declaring them below the properties that use them is safe, just as it is for the category-axis pair.

Some defaults must stay out of this. BrushOffsetIndex starts at -1 and PieStartPosition at 270, yet the JSON constructor reads both with LoadOptionalInt and no fallback, so an absent key probably leaves them null. That is a difference rather than a duplicate. The Excel exporter tests PieStartPosition.HasValue and treats a null BrushOffsetIndex as 0, so filling in 270 or -1 on load would change exported charts. I leave both reads exactly as they are.

The same goes for enums read without a presence check, such as ChartType, TrendlineType, LabelDisplayMode, YAxisLabelAlignment and the two composite chart types. CompositeChartType2 starts as Line, but on load the result for a missing key is up to ReadChartType. Whether that ever gives Line still has to be checked, and giving these options a fallback could alter how old documents look. That would be a decision about behaviour, separate from stating existing defaults once.

The five modes that do have a presence check keep it. LoadString and the matching reader still run only when ContainsKey says the key is there, so a key holding an odd string goes through the same reader as before. Only the value after the colon changes from an enum literal to the named field. I considered a generic helper for that repeated conditional, but it would need a delegate for each reader, and the repetition of the check is not the hazard here; the repeated value is.

Concrete inputs come out the same. A document with no LegendLocation, OthersSliceThreshold or ShowAxisX key loads today with Top, 3 and true, and it loads with Top, 3 and true afterwards. A document that stores 8 for OthersSliceThreshold and false for ShowAxisX gets 8 and false either way, because the fallback only matters when a value is missing. A new object still shows legends and formats percentages with one fraction digit, which matters because the exporter uses that number for its percent format. Key names are untouched, so existing documents are still found under the same keys.

The types deserve a moment's care. The threshold and zoom fallbacks are integer literals today, converted to double at the call. The new fields are declared double, like the category-axis ones that LoadDouble already accepts, so the values that arrive are the same 3, 0 and 1. The fraction digits field is an int because both the property and LoadInt work with an int. The opening comment says that only the two category-axis options have static constants, so it has to be brought up to date. The property comments that quote 1, 3 or the zoom values remain true, because none of those values moves.

The test worth having compares a new object with one built from a dictionary that holds none of these nineteen keys, and asserts that each of the nineteen options is equal. It should also pin the actual values, such as 3 for the threshold, 1 for the zoom scales and Left for the legend alignment, because a comparison alone would pass if a shared field were mistyped. A second case should store a non-default value for each option and check that the stored value wins. I would keep BrushOffsetIndex and PieStartPosition out of the equality check, or assert their loaded values separately, so that the test does not push someone into aligning them by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds every display option of a chart visualization and moves it between three forms: a freshly
  * defaulted object, an independent copy of another instance, and a JSON dictionary. Defaults come
- * from property initializers, the parameterless constructor and two static category-axis
- * constants. For most keys the JSON constructor repeats those defaults as fallback arguments, so a
+ * from property initializers and the parameterless constructor, which take them from the static
+ * constants in the Defaults region where the JSON constructor needs them too. That constructor
+ * passes the same constants as its fallbacks for most keys, so a
  * document missing a key reads back like a new object. Clone goes through the copy constructor.
  * ToJson writes under the same key names the JSON constructor reads, with enums passed through
  * paired Write and Read helpers, so a saved object can be read back property for property.
@@ -36,7 +37,7 @@
         /// Starts at 1, and the JSON constructor passes the same 1 as its fallback, so new and
         /// loaded objects agree when nothing is stored.
         /// </summary>
-        public int PercentageFormatFractionDigits { get; set; } = 1;
+        public int PercentageFormatFractionDigits { get; set; } = PERCENTAGE_FORMAT_FRACTION_DIGITS_DEFAULT;
         public string XAxisField { get; set; }
         public string YAxisField { get; set; }
         public string ZAxisField { get; set; }
@@ -67,33 +68,33 @@
         public double? RightAxisMaxValue { get; set; }
         public int? BrushOffsetIndex { get; set; } = -1;
         public int? PieStartPosition { get; set; } = 270;
-        public bool ShowTotalsInTooltip { get; set; } = true;
+        public bool ShowTotalsInTooltip { get; set; } = SHOW_TOTALS_IN_TOOLTIP_DEFAULT;
         /// <summary>
         /// The composite pair defaults to Column then Line; CompositeChartTypesSwapped is a
         /// separate flag, and nothing in this class reorders these two properties when it is set.
         /// </summary>
         public DashboardChartType CompositeChartType1 { get; set; } = DashboardChartType.Column;
         public DashboardChartType CompositeChartType2 { get; set; } = DashboardChartType.Line;
-        public bool CompositeChartTypesSwapped { get; set; } = false;
+        public bool CompositeChartTypesSwapped { get; set; } = COMPOSITE_CHART_TYPES_SWAPPED_DEFAULT;
         public bool ShowZeroValuesInLegend { get; set; }
         public DashboardTextAlignment YAxisLabelAlignment { get; set; } = DashboardTextAlignment.Right;
-        public bool UseCompactLabels { get; set; } = false;
-        public bool SyncAxisVisibleRange { get; set; } = false;
-        public bool AutomaticLabelRotation { get; set; } = true;
+        public bool UseCompactLabels { get; set; } = USE_COMPACT_LABELS_DEFAULT;
+        public bool SyncAxisVisibleRange { get; set; } = SYNC_AXIS_VISIBLE_RANGE_DEFAULT;
+        public bool AutomaticLabelRotation { get; set; } = AUTOMATIC_LABEL_ROTATION_DEFAULT;
         /// <summary>
         /// Starts at 3, the same value the JSON constructor uses when the key is missing.
         /// </summary>
-        public double OthersSliceThreshold { get; set; } = 3;
+        public double OthersSliceThreshold { get; set; } = OTHERS_SLICE_THRESHOLD_DEFAULT;
         /// <summary>
         /// Zoom positions start at 0 and zoom scales at 1; the JSON constructor falls back to these
         /// same values.
         /// </summary>
-        public double ZoomPositionHorizontal { get; set; } = 0;
-        public double ZoomPositionVertical { get; set; } = 0;
-        public double ZoomScaleHorizontal { get; set; } = 1;
-        public double ZoomScaleVertical { get; set; } = 1;
-        public bool ShowAxisX { get; set; } = true;
-        public bool ShowAxisY { get; set; } = true;
+        public double ZoomPositionHorizontal { get; set; } = ZOOM_POSITION_DEFAULT;
+        public double ZoomPositionVertical { get; set; } = ZOOM_POSITION_DEFAULT;
+        public double ZoomScaleHorizontal { get; set; } = ZOOM_SCALE_DEFAULT;
+        public double ZoomScaleVertical { get; set; } = ZOOM_SCALE_DEFAULT;
+        public bool ShowAxisX { get; set; } = SHOW_AXIS_DEFAULT;
+        public bool ShowAxisY { get; set; } = SHOW_AXIS_DEFAULT;
         /// <summary>
         /// Seeded from the static readonly constants declared below; static fields are set before
         /// any instance exists, so their position after these properties in the text does not
@@ -101,11 +102,11 @@
         /// </summary>
         public double CategoryAxisOverlap { get; set; } = CATEGORY_AXIS_OVERLAY_DEFAULT;
         public double CategoryAxisGap { get; set; } = CATEGORY_AXIS_GAP_DEFAULT;
-        public DashboardChartCenterLabelMode CenterLabelMode { get; set; } = DashboardChartCenterLabelMode.LabelValue;
-        public DashboardChartLegendLocation LegendLocation { get; set; } = DashboardChartLegendLocation.Top;
-        public DashboardChartLegendHorizontalAlignment LegendHorizontalAlignment { get; set; } = DashboardChartLegendHorizontalAlignment.Left;
-        public DashboardChartGridLinesMode GridLinesMode { get; set; } = DashboardChartGridLinesMode.None;
-        public DashboardChartAxisTitlesMode AxisTitlesMode { get; set; } = DashboardChartAxisTitlesMode.None;
+        public DashboardChartCenterLabelMode CenterLabelMode { get; set; } = CENTER_LABEL_MODE_DEFAULT;
+        public DashboardChartLegendLocation LegendLocation { get; set; } = LEGEND_LOCATION_DEFAULT;
+        public DashboardChartLegendHorizontalAlignment LegendHorizontalAlignment { get; set; } = LEGEND_HORIZONTAL_ALIGNMENT_DEFAULT;
+        public DashboardChartGridLinesMode GridLinesMode { get; set; } = GRID_LINES_MODE_DEFAULT;
+        public DashboardChartAxisTitlesMode AxisTitlesMode { get; set; } = AXIS_TITLES_MODE_DEFAULT;
         #endregion
 
         //****************************************************************************************
@@ -116,6 +117,27 @@
         /// changing one changes new objects and loaded objects alike.
         /// </summary>
         public static readonly double CATEGORY_AXIS_OVERLAY_DEFAULT = -0.2;
+
+        // The remaining defaults shared by new objects and the JSON constructor. Options that are
+        // loaded without a fallback, such as BrushOffsetIndex and PieStartPosition, are left out
+        // on purpose: their initial value is not what a missing key reads as.
+        private static readonly bool SHOW_LEGENDS_DEFAULT = true;
+        private static readonly int PERCENTAGE_FORMAT_FRACTION_DIGITS_DEFAULT = 1;
+        private static readonly bool SHOW_TOTALS_IN_TOOLTIP_DEFAULT = true;
+        private static readonly bool COMPOSITE_CHART_TYPES_SWAPPED_DEFAULT = false;
+        private static readonly bool USE_COMPACT_LABELS_DEFAULT = false;
+        private static readonly bool SYNC_AXIS_VISIBLE_RANGE_DEFAULT = false;
+        private static readonly bool AUTOMATIC_LABEL_ROTATION_DEFAULT = true;
+        private static readonly double OTHERS_SLICE_THRESHOLD_DEFAULT = 3;
+        // Shared by the horizontal and vertical directions.
+        private static readonly double ZOOM_POSITION_DEFAULT = 0;
+        private static readonly double ZOOM_SCALE_DEFAULT = 1;
+        private static readonly bool SHOW_AXIS_DEFAULT = true;
+        private static readonly DashboardChartCenterLabelMode CENTER_LABEL_MODE_DEFAULT = DashboardChartCenterLabelMode.LabelValue;
+        private static readonly DashboardChartLegendLocation LEGEND_LOCATION_DEFAULT = DashboardChartLegendLocation.Top;
+        private static readonly DashboardChartLegendHorizontalAlignment LEGEND_HORIZONTAL_ALIGNMENT_DEFAULT = DashboardChartLegendHorizontalAlignment.Left;
+        private static readonly DashboardChartGridLinesMode GRID_LINES_MODE_DEFAULT = DashboardChartGridLinesMode.None;
+        private static readonly DashboardChartAxisTitlesMode AXIS_TITLES_MODE_DEFAULT = DashboardChartAxisTitlesMode.None;
         #endregion
 
         //****************************************************************************************
@@ -125,7 +147,7 @@
             // Runs after all property initializers and sets the three values that have none,
             // giving a new object a column chart with legends shown and no trendline.
             ChartType = DashboardChartType.Column;
-            ShowLegends = true;
+            ShowLegends = SHOW_LEGENDS_DEFAULT;
             TrendlineType = DashboardTrendlineType.None;            
         }
 
@@ -201,7 +223,7 @@
             // by ReadChartType.
             ChartType = DashboardEnumDeserialization.ReadChartType(JsonUtility.LoadString(json, "ChartType"));
             AllSeries = JsonUtility.LoadBool(json, "AllSeries");
-            ShowLegends = JsonUtility.LoadBool(json, "ShowLegends", true);
+            ShowLegends = JsonUtility.LoadBool(json, "ShowLegends", SHOW_LEGENDS_DEFAULT);
             TrendlineType = DashboardEnumDeserialization.ReadTrendlineType(JsonUtility.LoadString(json, "TrendlineType"));
             SingleAxisMode = JsonUtility.LoadBool(json, "SingleAxisMode");
 
@@ -225,7 +247,7 @@
             LeftAxisLogarithmic = JsonUtility.LoadBool(json, "LeftAxisLogarithmic");
             RightAxisLogarithmic = JsonUtility.LoadBool(json, "RightAxisLogarithmic");
             LabelDisplayMode = DashboardEnumDeserialization.ReadLabelDisplayMode(JsonUtility.LoadString(json, "LabelDisplayMode"));
-            PercentageFormatFractionDigits = JsonUtility.LoadInt(json, "PercentageFormatFractionDigits", 1);
+            PercentageFormatFractionDigits = JsonUtility.LoadInt(json, "PercentageFormatFractionDigits", PERCENTAGE_FORMAT_FRACTION_DIGITS_DEFAULT);
             IsPercentageDistributed = JsonUtility.LoadOptionalBool(json, "IsPercentageDistributed");
             LeftAxisMinValue = JsonUtility.LoadOptionalDouble(json, "LeftAxisMinValue");
             LeftAxisMaxValue = JsonUtility.LoadOptionalDouble(json, "LeftAxisMaxValue");
@@ -235,22 +257,22 @@
             // initializers give -1 and 270 to objects built with the parameterless constructor.
             BrushOffsetIndex = JsonUtility.LoadOptionalInt(json, "BrushOffsetIndex");
             PieStartPosition = JsonUtility.LoadOptionalInt(json, "PieStartPosition");
-            ShowTotalsInTooltip = JsonUtility.LoadBool(json, "ShowTotalsInTooltip", true);
+            ShowTotalsInTooltip = JsonUtility.LoadBool(json, "ShowTotalsInTooltip", SHOW_TOTALS_IN_TOOLTIP_DEFAULT);
             CompositeChartType1 = DashboardEnumDeserialization.ReadChartType(JsonUtility.LoadString(json, "CompositeChartType1"));
             CompositeChartType2 = DashboardEnumDeserialization.ReadChartType(JsonUtility.LoadString(json, "CompositeChartType2"));
-            CompositeChartTypesSwapped = JsonUtility.LoadBool(json, "CompositeChartTypesSwapped", false);
+            CompositeChartTypesSwapped = JsonUtility.LoadBool(json, "CompositeChartTypesSwapped", COMPOSITE_CHART_TYPES_SWAPPED_DEFAULT);
             ShowZeroValuesInLegend = JsonUtility.LoadBool(json, "ShowZeroValuesInLegend");
             YAxisLabelAlignment = DashboardEnumDeserialization.ReadTextAlignment(JsonUtility.LoadString(json, "YAxisLabelAlignment"));
-            UseCompactLabels = JsonUtility.LoadBool(json, "UseCompactLabels", false);
-            SyncAxisVisibleRange = JsonUtility.LoadBool(json, "SyncAxisVisibleRange", false);
-            AutomaticLabelRotation = JsonUtility.LoadBool(json, "AutomaticLabelRotation", true);
-            OthersSliceThreshold = JsonUtility.LoadDouble(json, "OthersSliceThreshold", 3);
-            ZoomPositionHorizontal = JsonUtility.LoadDouble(json, "ZoomPositionHorizontal", 0);
-            ZoomPositionVertical = JsonUtility.LoadDouble(json, "ZoomPositionVertical", 0);
-            ZoomScaleHorizontal = JsonUtility.LoadDouble(json, "ZoomScaleHorizontal", 1);
-            ZoomScaleVertical = JsonUtility.LoadDouble(json, "ZoomScaleVertical", 1);
-            ShowAxisX = JsonUtility.LoadBool(json, "ShowAxisX", true);
-            ShowAxisY = JsonUtility.LoadBool(json, "ShowAxisY", true);
+            UseCompactLabels = JsonUtility.LoadBool(json, "UseCompactLabels", USE_COMPACT_LABELS_DEFAULT);
+            SyncAxisVisibleRange = JsonUtility.LoadBool(json, "SyncAxisVisibleRange", SYNC_AXIS_VISIBLE_RANGE_DEFAULT);
+            AutomaticLabelRotation = JsonUtility.LoadBool(json, "AutomaticLabelRotation", AUTOMATIC_LABEL_ROTATION_DEFAULT);
+            OthersSliceThreshold = JsonUtility.LoadDouble(json, "OthersSliceThreshold", OTHERS_SLICE_THRESHOLD_DEFAULT);
+            ZoomPositionHorizontal = JsonUtility.LoadDouble(json, "ZoomPositionHorizontal", ZOOM_POSITION_DEFAULT);
+            ZoomPositionVertical = JsonUtility.LoadDouble(json, "ZoomPositionVertical", ZOOM_POSITION_DEFAULT);
+            ZoomScaleHorizontal = JsonUtility.LoadDouble(json, "ZoomScaleHorizontal", ZOOM_SCALE_DEFAULT);
+            ZoomScaleVertical = JsonUtility.LoadDouble(json, "ZoomScaleVertical", ZOOM_SCALE_DEFAULT);
+            ShowAxisX = JsonUtility.LoadBool(json, "ShowAxisX", SHOW_AXIS_DEFAULT);
+            ShowAxisY = JsonUtility.LoadBool(json, "ShowAxisY", SHOW_AXIS_DEFAULT);
             // The static constants are the fallbacks here as well, so a missing
             // CategoryAxisOverlap reads as -0.2 and a missing CategoryAxisGap reads as 0.4.
             CategoryAxisOverlap = JsonUtility.LoadDouble(json, "CategoryAxisOverlap", CATEGORY_AXIS_OVERLAY_DEFAULT);
@@ -259,15 +281,15 @@
             // property initializer is assigned again. For example, no LegendLocation key gives
             // Top.
             CenterLabelMode = JsonUtility.ContainsKey(json, "CenterLabelMode") ? DashboardEnumDeserialization.ReadDashboardChartCenterLabelMode(JsonUtility.LoadString(json, "CenterLabelMode")) :
-             DashboardChartCenterLabelMode.LabelValue;
+             CENTER_LABEL_MODE_DEFAULT;
             LegendLocation = JsonUtility.ContainsKey(json, "LegendLocation") ? DashboardEnumDeserialization.ReadDashboardChartLegendLocation(JsonUtility.LoadString(json, "LegendLocation")) :
-             DashboardChartLegendLocation.Top;
+             LEGEND_LOCATION_DEFAULT;
             LegendHorizontalAlignment = JsonUtility.ContainsKey(json, "LegendHorizontalAlignment") ? DashboardEnumDeserialization.ReadDashboardChartLegendHorizontalAlignment(JsonUtility.LoadString(json, "LegendHorizontalAlignment")) :
-             DashboardChartLegendHorizontalAlignment.Left;
+             LEGEND_HORIZONTAL_ALIGNMENT_DEFAULT;
             GridLinesMode = JsonUtility.ContainsKey(json, "GridLinesMode") ? DashboardEnumDeserialization.ReadDashboardChartGridLinesMode(JsonUtility.LoadString(json, "GridLinesMode")) :
-             DashboardChartGridLinesMode.None;
+             GRID_LINES_MODE_DEFAULT;
             AxisTitlesMode = JsonUtility.ContainsKey(json, "AxisTitlesMode") ? DashboardEnumDeserialization.ReadDashboardChartAxisTitlesMode(JsonUtility.LoadString(json, "AxisTitlesMode")) :
-             DashboardChartAxisTitlesMode.None;
+             AXIS_TITLES_MODE_DEFAULT;
         }
 
         /// <summary>
